AsnSupportedAgentStatesEnum repeats itself. Each of the five agent states has its name typed once as a constant and again as quoted text in ToString, and nothing ties the two together, so a renamed constant or a typo would silently print the wrong name. The class also overrides Decode only to hand the same arguments to its base. Tidy this up so that a printed name always follows its constant and the class holds only code that does something of its own. Printed text, including UNDEFINED for anything else, and decoding must stay exactly as they are.

ToString switches on mValue and has one case per state, and each case returns a string literal that spells out the constant it has just matched. The compiler checks the constant in the case label, but it knows nothing about the quoted text beside it. If someone renames a constant with a refactoring tool, the label follows and the literal probably does not, and the printed name is then wrong without any build error. That is the real weakness here; the length of the switch is only a symptom of it.

The smallest cure would be to keep the switch and return nameof of each constant. That ties the text to the identifier, but the list of states still sits in a method well away from the constants, and every case still has the same shape. I prefer a private table directly below the constants that pairs each value with nameof of its constant. Whoever adds a state then sees both places together, and ToString shrinks to a lookup with a fallback. The price is one small static dictionary and a using for System.Collections.Generic, which is acceptable for five entries that never change after initialisation.

Since the values are 1, 2, 4, 8 and 16, another option is an array of names indexed by bit position. I reject it because it makes the name depend on the order of the entries, and it needs extra arithmetic to refuse values that are not a single bit. Keying on the value itself keeps the present rule of exact matches with no further logic. I also leave combined values alone: printing 6 as two names might be nicer to read, but it would change output, and this work is not meant to do that.

Some values make the equivalence concrete. With mValue at 4, the switch returns "eAGENTSTATELOGGEDINREADY"; the table has an entry for 4 whose nameof gives the same text. With mValue at 6, which is 2 | 4, no case matches and the default returns "UNDEFINED"; the lookup finds no entry for 6 and falls back to the same word. Zero behaves like 6 in both forms. The comment that explains this speaks of matching no case, so it has to be reworded to speak of a missing entry.

The Decode override takes buffer, explicitTagging and implicitLength and passes all three to base.Decode in the same order, with nothing before or after. Without it, a call on this class reaches the inherited method with the same arguments, so source callers keep compiling and get the same decoding. The only thing that could tell the difference is reflection that asks for methods declared on this very type, and I consider that unlikely. The constructors also share a SetKey call, but I leave them as they are: chaining them would mean assuming what value the parameterless base constructor starts with, and I would rather not rest a tidy-up on that.

Two assumptions deserve a check at build time. The nameof operator needs a C# 6 compiler or later, so the project's language version has to allow it. The lookup also needs mValue to be an int; that is very probably so, because the constructor hands an int to the base and the switch compares mValue with int constants. If either assumption is wrong, the build fails rather than the output changing quietly.

A test should pin the five printed names as literal strings, not through nameof, so that renaming a constant shows up as a change of output and becomes a deliberate choice. It should also cover 0 and 6, both expecting "UNDEFINED". For Decode, one round trip of a state such as 8 through encoding and decoding, with explicit tagging on, would confirm that the inherited method serves this class as before.

@@ -3,6 +3,7 @@
  * through the Asn1Enumerated base and naming the value for Print.
  */
 namespace BradaZa {
+    using System.Collections.Generic;
     using System.IO;
     using Com.Garlabex.Asn1.Runtime;
 
@@ -14,16 +15,22 @@
         public const int eAGENTSTATELOGGEDINBUSY = 8; 
         public const int eAGENTSTATELOGGEDINWORKINGAFTERCALL = 16;
 
+        // Pairs each state with its printed name, which is always the name of its constant.
+        // A new state needs its constant above and an entry here.
+        private static readonly Dictionary<int, string> StateNames = new Dictionary<int, string> {
+            { eAGENTSTATELOGGEDOUT, nameof(eAGENTSTATELOGGEDOUT) },
+            { eAGENTSTATELOGGEDINNOTREADY, nameof(eAGENTSTATELOGGEDINNOTREADY) },
+            { eAGENTSTATELOGGEDINREADY, nameof(eAGENTSTATELOGGEDINREADY) },
+            { eAGENTSTATELOGGEDINBUSY, nameof(eAGENTSTATELOGGEDINBUSY) },
+            { eAGENTSTATELOGGEDINWORKINGAFTERCALL, nameof(eAGENTSTATELOGGEDINWORKINGAFTERCALL) }
+        };
+
         public AsnSupportedAgentStatesEnum() {
             SetKey(_UC_Server_Access_Protocol_AgentValues._rtkey);
         }
 
         public AsnSupportedAgentStatesEnum(int value_) : base(value_) {
             SetKey(_UC_Server_Access_Protocol_AgentValues._rtkey);
-        }
-
-        public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
-            base.Decode(buffer, explicitTagging, implicitLength);
         }
 
         /// <summary>
@@ -41,16 +48,15 @@
         }
 
         public override string ToString() {
-            // Only exact single values are named: a combined value such as 2 | 4 = 6 matches no
-            // case and prints as UNDEFINED.
-            switch (mValue) { 
-                case eAGENTSTATELOGGEDOUT: return "eAGENTSTATELOGGEDOUT";
-                case eAGENTSTATELOGGEDINNOTREADY: return "eAGENTSTATELOGGEDINNOTREADY";
-                case eAGENTSTATELOGGEDINREADY: return "eAGENTSTATELOGGEDINREADY";
-                case eAGENTSTATELOGGEDINBUSY: return "eAGENTSTATELOGGEDINBUSY";
-                case eAGENTSTATELOGGEDINWORKINGAFTERCALL: return "eAGENTSTATELOGGEDINWORKINGAFTERCALL";
-                default: return "UNDEFINED"; 
+            // Only exact single values are named: a combined value such as 2 | 4 = 6 has no entry
+            // in the table and prints as UNDEFINED.
+            string name;
+
+            if (!StateNames.TryGetValue(mValue, out name)) {
+                name = "UNDEFINED";
             }
+
+            return name;
         }
 
         public override void Print(TextWriter _out, string _varName, int _level) {
